When a sticker pack group's trigger fires but its packs can't be handed out there and then, part of the reward is lost. Packs held back after a promotion trigger open later without the promotions meant to follow them, and packs whose reward dispatch throws are discarded outright.

Players should get the whole reward late rather than a piece of it. Delayed packs should still be followed by promotions if a promotion trigger asked for that, and a failed dispatch should be tried again on a later default trigger. Retrying must not go on forever: after three failed dispatches, drop the packs and log an error.

When a trigger fires, the handler reads `PlayerEngagementService.CanOpenStickerPacks` and takes one of two routes. If packs can be opened, it builds a `StickerRewardEventContext` from the group's list and dispatches it. If they can't, it appends the list to `_defaultGroup` and makes sure that group is subscribed, so the packs wait for one of the default events. Either way the fired group then gets a fresh list and gives up its subscription, except that the default group keeps both when packs can't be opened.

The waiting route carries only the packs. `ShowPromotionsAfterRewards` is worked out at dispatch time from `triggerEvent == BKEventType.TriggerStickerPackPromotion`, and the event that finally releases the parked packs is a different one from the event that parked them. Nothing on the default group records why the packs arrived, so the wish for promotions disappears at the moment of parking.

The failing route is harsher. An exception inside the `try` is logged, and control then falls through to the cleanup, which replaces `group.List` and removes the subscription. The existing comment says as much: a failed dispatch drops the group's packs. Yet the handler already has a place where packs can wait, and it simply isn't used in this case.

Take a group holding two packs that fires on `TriggerStickerPackPromotion` while `CanOpenStickerPacks` is false. At present the default group receives the two packs, and when it later fires on some other event with packs openable, the context has `PacksToOpen` with two entries and `ShowPromotionsAfterRewards` false. With the request stored on the group and copied along with the packs, the same later event produces the same two packs with the flag true.

Now take a group of three packs whose dispatch throws. At present the log gets one exception entry and the three packs are gone from the queue. In the new flow the exception is still logged with the same text, the three packs move to the default group with a failure count of 1, and the next default trigger that finds packs openable dispatches them again. If that succeeds, the player sees all three.

I treat both gaps as one need: whatever can't be handed over at trigger time should be carried over whole. So the outcome of a release attempt becomes a single yes or no from `TryReleasePacks`, and one helper, `CarryOverToDefaultGroup`, moves the packs, the promotion request and the failure count together. With separate handling for each case, it would be easy to forget one of the three values on one of the paths.

The promotion request belongs on `PacksResponseGroup`, beside the list it describes. Wrapping every pack in an object with its own flag would be more precise, but the reward context has one flag for its whole list, so the precision would collapse again at dispatch. The consequence is that ordinary packs waiting in the default group share a reward with promotional ones, and promotions follow that joint reward. That seems right to me, since the packs are opened together anyway.

I set the flag before trying to release, whichever group fired. If the default group itself is ever triggered by the promotion event while packs are blocked, it keeps its packs and its subscription, and now remembers the request too. For any other group the flag is cleared in the cleanup once the contents have moved on, so a later, unrelated batch in that group doesn't inherit promotions.

Retrying needs a bound. A malformed pack could make every dispatch throw, and a default group that always keeps its contents would then fail on each of its triggers and block everything queued behind that pack. I count failures on the group and stop at three, which allows the original attempt plus two more. On the third, `TryReleasePacks` logs an error with the number of packs and attempts, then returns true so that the normal cleanup empties the group.

Merging counts takes a little care. When a failed group is carried over, the default group keeps the larger of the two counts. Adding them would punish packs for unrelated failures, and resetting to the newcomer's value could keep a bad pack alive indefinitely. Fresh packs that join a default group already at 2 can still be dropped with it on the next failure, but today they would be lost at the first one. A blocked trigger, where packs simply can't be opened, doesn't touch the count.

There is an aliasing hazard when the default group retries. The context receives `group.List` itself, and a listener may have kept that reference before another one threw. If the group went on appending to the same list, that listener would see later packs turn up in a reward it already holds. So after a failure the group continues on a copy. On success the list is replaced as before, which leaves the dispatched one intact for the reward flow.

One risk remains that I accept: if one listener of `StickerPacksRewardSignal` has already shown the packs when a second throws, a retry may show them again. The limit caps that at two repeats. I should still check that the consumers of the signal only present the packs and don't credit them a second time; if they do credit, the retry needs a closer look before it ships.

Parking now happens after the `try` instead of inside it, because it also has to serve the case where the exception was just caught. It appends to a list and possibly calls `SubscribeHandlerGroup`, which `SubscribePacksToDefaultEvents` also calls with no guard. Since both places subscribe the default group in exactly the same way, I give them one `SubscribeDefaultGroup`. Callers such as `VMStickerResponseHandler` go on calling `SubscribePacksToDefaultEvents` with the same argument, and the event it publishes still comes before the subscription.

Tests should pin down the late promotion first: park on the promotion trigger, release on another event, expect the flag true, then queue and release another ordinary batch and expect false. For failures, a signal that throws once should lead to a second dispatch with the same packs, and one that always throws should be dispatched three times, after which the default group is empty and unsubscribed. A blocked trigger between two failures must leave the count alone. The comments that describe parking and cleanup have to say all this too, since today's wording would become false.

@@ -4,8 +4,10 @@
  * RegisterHandler must run first: it hooks the server response stream and builds the group table,
  * keyed by response type, with a default group for everything not in the table. A group subscribes
  * to its event list the first time it gets packs. HandleStickerTrigger then either dispatches the
- * reward signal or, if packs cannot be opened yet, parks them in the default group, and afterwards
- * empties and unsubscribes the fired group.
+ * reward signal or, if packs cannot be opened yet or the dispatch fails, parks them in the default
+ * group along with any request for promotions, and afterwards empties and unsubscribes the fired
+ * group. The default group itself keeps such packs for its next trigger. Packs are dropped only
+ * after MAX_FAILED_RELEASES failed dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// gets after it fires.
 		/// </summary>
 		private const int DEFAULT_STICKER_PACKS_CAPACITY = 4;
+		/// <summary>
+		/// How many dispatches may fail before the pending packs are dropped, so that a broken
+		/// pack cannot block the default group forever.
+		/// </summary>
+		private const int MAX_FAILED_RELEASES = 3;
+		private const string PACKS_DROPPED = "Giving up on {0} stickerpacks after {1} failed dispatches";
 		private const string CALLBACK_ERROR = "Called Sticker Handle callback, without having any registration {0}";
 		private const string OPENINING_STICKERS_EXCEPTION = "Cant dispatch reward signal with available stickerspack {0} with exception {1}";
 		private const string REGISTER_DUPLICATE = "The handler is already registered to gameServer, when is this happening?";
@@ -83,7 +91,7 @@
 			
 			// The default group collects packs from any response type not listed in _groups. It
 			// also receives packs parked by other groups whose trigger fired while packs could not
-			// be opened.
+			// be opened, or whose reward dispatch failed.
 			_defaultGroup = new PacksResponseGroup
 			{
 				Key = StickerBookEventTriggerGroup.StickerHandOutPoints,
@@ -179,10 +187,7 @@
 			// PackRewardReceived is published on every call, even when the default group is
 			// already subscribed.
 			BKEventService.PublishEvent(BKEventType.PackRewardReceived);
-			if (!_defaultGroup.SubscriptionToken.HasValue)
-			{
-				_defaultGroup.SubscriptionToken = BKEventService.SubscribeHandlerGroup(_defaultGroup.Key, trigger => HandleStickerTrigger(trigger, _defaultGroup));
-			}
+			SubscribeDefaultGroup();
 		}
 
 		private void HandleStickerResponse(BaseServerResponse baseResponse)
@@ -271,47 +276,87 @@
 				return;
 			}
 
-			try
-			{
-				bool isPacksAvailable = PlayerEngagementService.CanOpenStickerPacks;
-				if (!isPacksAvailable)
-				{
-					// When packs cannot be opened, the default group keeps its packs and its
-					// subscription, so it tries again on its next trigger event.
-					if (group.Equals(_defaultGroup))
-					{
-						return;
-					}
-
-					// If we cant release the cards now, we gonna wait seomething else.
-					_defaultGroup.List.AddRange(group.List);
-					if (!_defaultGroup.SubscriptionToken.HasValue)
-					{
-						_defaultGroup.SubscriptionToken = BKEventService.SubscribeHandlerGroup(_defaultGroup.Key, trigger => HandleStickerTrigger(trigger, _defaultGroup));
-					}
+			// Stored on the group, so the request survives if the packs are released by a later event.
+			if (triggerEvent == BKEventType.TriggerStickerPackPromotion)
+			{
+				group.ShowPromotionsAfterRewards = true;
+			}
+
+			if (!TryReleasePacks(triggerEvent, group))
+			{
+				// The default group keeps its packs and its subscription, so it tries again on its
+				// next trigger event.
+				if (group.Equals(_defaultGroup))
+				{
+					return;
 				}
-				else
-				{
-					StickerRewardEventContext context = new StickerRewardEventContext()
-					{
-						PacksToOpen = group.List,
-						ShowPromotionsAfterRewards = triggerEvent == BKEventType.TriggerStickerPackPromotion
-					};
-					StickerPacksRewardSignal.Dispatch(context);
-				}
-			}
-			catch (Exception exception)
-			{
-				BKLogginService.Log(OPENINING_STICKERS_EXCEPTION, LogLevelType.Exception, triggerEvent, exception);
-			}
-
-			// Runs after a dispatch, after parking and after a caught exception, so a failed
-			// dispatch drops the group's packs. The reward context keeps the old list, so
-			// replacing it here rather than clearing it leaves the packs intact for the reward
-			// flow.
+
+				// If we cant release the cards now, we gonna wait seomething else.
+				CarryOverToDefaultGroup(group);
+			}
+
+			// Runs after a dispatch, after carrying over and after giving up on the packs. The
+			// reward context keeps the old list, so replacing it here rather than clearing it
+			// leaves the packs intact for the reward flow.
 			group.List = new List<StickerPack>(DEFAULT_STICKER_PACKS_CAPACITY);
+			group.ShowPromotionsAfterRewards = false;
+			group.FailedReleases = 0;
 			BKEventService.RemoveHandlerGroup(group.Key, group.SubscriptionToken.Value);
 			group.SubscriptionToken = null;
+		}
+
+		/// <summary>
+		/// Returns true when the group is done with its packs, because they were dispatched or
+		/// failed too often, and false when they have to wait for another trigger.
+		/// </summary>
+		private bool TryReleasePacks(BKEventType triggerEvent, PacksResponseGroup group)
+		{
+			try
+			{
+				if (!PlayerEngagementService.CanOpenStickerPacks)
+				{
+					return false;
+				}
+
+				StickerRewardEventContext context = new StickerRewardEventContext()
+				{
+					PacksToOpen = group.List,
+					ShowPromotionsAfterRewards = group.ShowPromotionsAfterRewards
+				};
+				StickerPacksRewardSignal.Dispatch(context);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				BKLogginService.Log(OPENINING_STICKERS_EXCEPTION, LogLevelType.Exception, triggerEvent, exception);
+			}
+
+			group.FailedReleases++;
+			if (group.FailedReleases >= MAX_FAILED_RELEASES)
+			{
+				BKLogginService.Log(PACKS_DROPPED, LogLevelType.Error, group.List.Count, group.FailedReleases);
+				return true;
+			}
+
+			// A listener may still hold the list from the failed dispatch, so go on with a copy.
+			group.List = new List<StickerPack>(group.List);
+			return false;
+		}
+
+		private void CarryOverToDefaultGroup(PacksResponseGroup group)
+		{
+			_defaultGroup.List.AddRange(group.List);
+			_defaultGroup.ShowPromotionsAfterRewards |= group.ShowPromotionsAfterRewards;
+			_defaultGroup.FailedReleases = Math.Max(_defaultGroup.FailedReleases, group.FailedReleases);
+			SubscribeDefaultGroup();
+		}
+
+		private void SubscribeDefaultGroup()
+		{
+			if (!_defaultGroup.SubscriptionToken.HasValue)
+			{
+				_defaultGroup.SubscriptionToken = BKEventService.SubscribeHandlerGroup(_defaultGroup.Key, trigger => HandleStickerTrigger(trigger, _defaultGroup));
+			}
 		}
 
 		private PacksResponseGroup GetGroupByResponseType(Type type)
@@ -333,5 +378,16 @@
 		public ReadOnlyCollection<BKEventType> Key;
 		public List<StickerPack> List;
 		public int? SubscriptionToken;
+
+		/// <summary>
+		/// Set once a promotion trigger has fired for the pending packs, and kept until they are
+		/// released.
+		/// </summary>
+		public bool ShowPromotionsAfterRewards;
+
+		/// <summary>
+		/// Failed dispatches of the pending packs so far.
+		/// </summary>
+		public int FailedReleases;
 	}
 }
